In the index options dialog, OK accepts whatever the free space and used space spinners contain. A user can clear one and press OK, and the caller then takes an empty text as the setting. A number outside the range gives no warning either. Please make OK available only while both spinners hold a whole number within their range. Mark the spinner that is at fault and show the range it expects, without introducing new untranslated wording. Cancel must keep working at any time, and callers that fill the dialog with valid values must notice no difference.

The dialog has one way to say yes. `okButton_Click` sets `DlgResult` to true without looking at either spinner, and the header comment tells the caller to read `DlgResult` and the public controls afterwards. So whatever stands in `freeSpaceNumericUpDown` and `usedSpaceNumericUpDown` when OK is chosen becomes the answer.

That matters because the create-index wizard takes the `Text` of the two spinners, not their `Value`. It stores those strings, and when it opens the dialog again it passes them through `System.Decimal.Parse` to fill the spinners. A text that is not a number therefore does its damage on the next opening, far from the place where it was typed.

Such a text is easy to produce. A `NumericUpDown` corrects most bad input when it loses focus, but it leaves an empty edit box empty, and its `Value` keeps the last number. Take a user who clears the free space spinner while it holds 10 and chooses OK. Today `DlgResult` becomes true and `Text` is the empty string, so the wizard stores an empty setting, and `Decimal.Parse` of that string throws a `FormatException` the next time. With the check in place, the empty text turns OK off as soon as the last digit is gone, and typing 25 turns it on again.

The second case is quieter. Suppose a user types 150 and the spinner has the `NumericUpDown` default range of 0 to 100. Today OK stays available, and the control probably clamps the text to 100 on losing focus, just as the dialog is going away. The user believes the setting is 150. Under the new rule 150 disables OK and marks the spinner. If the user tabs out, the control still corrects the text to 100, but now that happens in an open dialog, and the resulting text change enables OK again.

I considered testing the values inside `okButton_Click` and refusing to close. That would need a message box or some other explanation after the fact, and the dialog takes its wording from string resources, to which I cannot add from here. Tying `okButton.Enabled` to the contents avoids the message box. Because `okButton` is the form's `AcceptButton`, it also covers the Enter key, since a disabled accept button ignores it. The comment on the handler currently promises that Enter sets the result to true, so it has to be qualified.

A disabled button without an explanation would be annoying, so the spinner at fault needs a mark. An `ErrorProvider` from Windows Forms fits: it puts an icon beside the control and shows a text on hover. I build that text from the label's own localized text followed by the limits, such as "0 - 100". I drop the ampersand from the label text, because it only marks a mnemonic and would look like a typing error in a tooltip. This way no English sentence enters a translated dialog.

The check has to read `Text` and must stay away from `Value`. Reading `Value` makes a `NumericUpDown` parse and correct pending input, so the check would rewrite the text under the user's cursor. `Decimal.TryParse` on `Text` has no such effect. It uses the current culture, as the wizard's own parse does, and it tolerates surrounding spaces, which the wizard trims anyway. I compare the result with `Minimum` and `Maximum` of the spinner itself, so the limits are not repeated as constants that could drift.

Fractions deserve the same treatment as numbers out of range. If the spinner shows no decimal places, which is the default, then 12.5 is rounded behind the user's back. I therefore require the number to equal its truncated value. A text like 10.0 still passes, because it is the whole number 10.

Each text change checks both spinners, whichever one raised the event. The OK state depends on both, and evaluating each into its own variable first means that both marks are refreshed even when the first spinner already fails. With free space empty and used space at 150, both carry an icon, and correcting one of them leaves OK disabled until the other is correct too.

Text set by code goes through the same event. The wizard assigns `Text` and then `Value` before it shows the form, so valid settings pass the check and leave OK enabled. A value that `NumericUpDown` would reject with an exception is still rejected by the control in the same way. I attach the handlers at the end of `internalInitialization`, after `putUpLabels`, and keep them out of the designer section, which asks not to be modified by hand.

The error provider is a component without a parent control, so something has to release it. The form already declares a `components` container that starts as null, and `Dispose` is probably where it is released, as is usual for such a field. I create the container and add the provider to it instead of adding a second cleanup path. The icon appears at the provider's default position to the right of the spinner. Whether the resource layout leaves room for it there in every language still has to be checked on screen.

A test should create the form and set the spinner texts directly. With "25" in both, `okButton.Enabled` is true. With an empty text, "150", "-1" or "12.5" in either one, it is false, and it returns to true once that text is valid again. One case should make both spinners invalid and correct only one, which must leave OK off. Another should confirm that `closeButton` stays enabled while a spinner is empty and that `DlgResult` is still false after closing that way.

@@ -3,7 +3,9 @@
  * and OK, Cancel and Help buttons. The constructor first lays out every control from the form's
  * resources, then overwrites the title and control texts with localized strings and copies those
  * texts into the accessibility names. OK and Cancel record the outcome in DlgResult and close the
- * form. The caller reads DlgResult and the public controls after the dialog closes.
+ * form. OK is enabled only while both spinners hold a whole number within their range; a spinner
+ * that does not is marked with an error icon. The caller reads DlgResult and the public controls
+ * after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
 		private bool m_dlgResult;
 		public System.Windows.Forms.Label indexOptionsLabel;
 		/// <summary>
+		/// Marks a spinner whose text cannot be accepted. It belongs to the components container,
+		/// which releases it.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider spaceErrorProvider;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -48,7 +55,8 @@
 		}
 		
 		private void internalInitialization() {				
-			putUpLabels();		
+			putUpLabels();
+			watchSpaceValues();
 		}
 		
 		private void putUpLabels() {
@@ -84,6 +92,20 @@
 			closeButton.AccessibleName = closeButton.Text;
 			helpButton.AccessibleDescription = helpButton.Text;
 			helpButton.AccessibleName = helpButton.Text;
+		}
+
+		/// <summary>
+		/// Hooks both spinners so that every change of their text, typed or set by code, is checked
+		/// at once. The caller takes over the text of the spinners, so the text has to be right and
+		/// not only the Value behind it.
+		/// </summary>
+		private void watchSpaceValues() {
+			components = new System.ComponentModel.Container();
+			spaceErrorProvider = new System.Windows.Forms.ErrorProvider();
+			spaceErrorProvider.ContainerControl = this;
+			components.Add(spaceErrorProvider);
+			freeSpaceNumericUpDown.TextChanged += new System.EventHandler(this.spaceNumericUpDown_TextChanged);
+			usedSpaceNumericUpDown.TextChanged += new System.EventHandler(this.spaceNumericUpDown_TextChanged);
 		}
 
 		/// <summary>
@@ -412,6 +434,8 @@
 		
 		/// <summary>
 		/// okButton is the form's AcceptButton, so pressing Enter also sets the result to true.
+		/// While a spinner holds an unacceptable text the button is disabled, and neither a click
+		/// nor Enter gets here.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e) {
 			DlgResult = true;
@@ -427,9 +451,46 @@
 			} catch {};
 		}
 
-		/// <summary>
-		/// Read by the caller after the form closes: true means OK was chosen, false means Cancel
-		/// or any other close.
+		private void spaceNumericUpDown_TextChanged(object sender, System.EventArgs e) {
+			// Both are checked every time, so that each spinner shows its own mark even when the
+			// other one is wrong too.
+			bool freeSpaceValid = checkSpaceValue(freeSpaceNumericUpDown, freeSpaceLabel);
+			bool usedSpaceValid = checkSpaceValue(usedSpaceNumericUpDown, usedSpaceLabel);
+			okButton.Enabled = freeSpaceValid && usedSpaceValid;
+		}
+
+		/// <summary>
+		/// Sets or clears the error mark of one spinner and returns whether its text is acceptable.
+		/// The message is the localized label text followed by the allowed range.
+		/// </summary>
+		private bool checkSpaceValue(System.Windows.Forms.NumericUpDown spinner, System.Windows.Forms.Label label) {
+			bool valid = holdsWholeNumberInRange(spinner);
+			string message = "";
+			if (!valid) {
+				// The ampersand only marks the mnemonic of the label.
+				message = label.Text.Replace("&", "") + " " + spinner.Minimum + " - " + spinner.Maximum;
+			}
+			spaceErrorProvider.SetError(spinner, message);
+			return valid;
+		}
+
+		/// <summary>
+		/// Looks at Text only. Reading Value would make the spinner correct its text while the user
+		/// is still typing.
+		/// </summary>
+		private static bool holdsWholeNumberInRange(System.Windows.Forms.NumericUpDown spinner) {
+			decimal number;
+			if (!Decimal.TryParse(spinner.Text, out number)) {
+				return false;
+			}
+			return number >= spinner.Minimum && number <= spinner.Maximum
+				&& number == Decimal.Truncate(number);
+		}
+
+		/// <summary>
+		/// Read by the caller after the form closes: true means OK was chosen, which is possible
+		/// only while both spinners hold a whole number within their range. False means Cancel or
+		/// any other close.
 		/// </summary>
 		public bool DlgResult {
 			get { return m_dlgResult; }
